Port discovery throws on odd registry and WMI data and ends the whole listing. Cases that break it today:

- a device key such as VID_12_4&PID_ABCD, where an underscore sits inside the four matched characters, makes the ID split throw;
- a PortName that is not a string, or a listed port name that is not COM plus digits;
- a WMI caption that is missing or holds no COM.

Because the listing is lazy, one such entry leaves the caller with no ports past it. Entries like these should be skipped, or read correctly, so that every well-formed port is still reported.

GetAllComPorts is a lazy iterator. It walks the keys under Enum, and for each name that the VID/PID regex accepts it calls GetActualVidPid. It then filters the IDs against the known list and opens each device instance to read PortName. The electronics manager consumes the sequence as a plain IEnumerable<ComPort>. Any exception raised while it is being enumerated therefore escapes into the caller's loop. Every port that would have come after the faulty entry is lost, and so is whatever the caller meant to do with the partial result.

Several places can throw on data that is merely unusual. GetActualVidPid splits the key name on '_' and takes Substring(0, 4) of elements 1 and 2. The regex that guards it is ^VID_.{4}&PID_.{4}, and its dot matches an underscore. A name like VID_12_4&PID_ABCD passes the regex but splits into VID, 12, 4&PID and ABCD. "12".Substring(0, 4) then throws ArgumentOutOfRangeException. VID_1234&PID_AB_D fails the same way on the PID side, because element 2 is "AB". So the comment's claim that the regex guarantees four characters per part is not true for the split pieces.

The match does fix the layout of the first seventeen characters, though. The VID always sits at offsets 4 to 7 and the PID at 13 to 16. Reading both by position with Substring(4, 4) and Substring(13, 4) cannot throw on any name the regex accepts. For well-formed names it gives exactly what the split gave: VID_1234&PID_ABCD&MI_00 still yields 1234 and ABCD. For VID_12_4&PID_ABCD it yields "12_4", which matches nothing in the list, so IsVidPidValid rejects it and the key is skipped quietly.

I considered tightening the regex to hex digits instead. That would change which names reach IsVidPidValid at all. The positional read is enough to remove the crash, and it leaves the filtering decision where it already is. I keep the offsets and the length as named constants next to the flag so the numbers are not bare in the method.

The second weak spot is (string)regKey.GetValue("PortName"). A PortName stored as something other than a string value, such as a DWORD or a multi-string, makes that cast throw InvalidCastException. I read the raw object first. A null value still goes to HandleNoPortName exactly as before, because that is the case the WMI fallback exists for. A non-null value that is not a string cannot name a port, so I skip that instance with continue. I do not route it into the fallback, because that would spend the once-per-enumeration flag on a device that does have a PortName, just a broken one.

The third spot is int.Parse(portName.Substring(3)), which appears in both AnalyzeUsbRegisterSubnames and HandleNoPortName. A name shorter than three characters throws in Substring. A name whose tail is not a number throws FormatException. The HandleNoPortName loop is the more exposed of the two, because it parses every name SerialPort.GetPortNames returns, not just names from the matched devices. A single oddly named virtual port anywhere on the machine is enough to break enumeration whenever the fallback runs.

I move the parsing into a small TryGetPortNumber helper. It requires the name to be longer than the prefix and to start with COM, compared with OrdinalIgnoreCase, so a lower-case "com7" still works as it does today. The remainder is parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts only decimal digits, so values that int.Parse tolerates, such as "COM 7" or "COM+7", are rejected. Numbers too large for an int return false instead of throwing OverflowException.

Requiring the COM prefix is a small tightening. Today a listed name like ABC5 would come back as port 5, which is meaningless. Both call sites now yield a ComPort only when the helper succeeds, and otherwise simply move on. In AnalyzeUsbRegisterSubnames the existing serialPortNames.Contains check stays first, so only ports the system lists right now are considered, as before.

The WMI caption handling is the fourth spot. p.GetPropertyValue("Caption").ToString() throws NullReferenceException when the caption is null. str.IndexOf("COM") returns -1 when there is no COM in the caption, and Substring(-1) throws. The "drop the last character" rule also only works when the caption ends in the closing parenthesis. A caption of just COM3 becomes "COM", so COM3 is missing from portsNames and would wrongly be yielded as a non-serial-port device.

I replace this with a regex that takes the first COM followed by ASCII digits. A caption that is missing or has no match produces null and is filtered out with Where. The regex is a static readonly field next to the flag, so it is not rebuilt for each enumeration, and it uses [0-9] rather than \d so that no other Unicode digits slip in. Regex is already imported, and the file already builds one for the VID/PID names, so this stays in the file's own vocabulary.

Some examples under the old and new code. A caption of USB Serial Port (COM3) gives COM3 under both. A caption of COM3 gives COM under the old code and COM3 under the new. A null caption throws today and is ignored afterwards. A caption of Printer port throws today on Substring(-1) and is ignored afterwards. For port names, COM7 gives 7 in both versions, COM12 gives 12, and COM3c or a two-letter name throws today but is skipped afterwards.

Only the two TryParse-related settings need a new import, System.Globalization, for NumberStyles and CultureInfo. The comments in GetActualVidPid, above the PortName check, around the caption projection and in the class header describe the old parsing, so each gets rewritten to say what the new lines do. The public surface is untouched: GetAllComPorts keeps its signature, the ComPort constructor is called as before, and the order of yielded ports does not change.

A test should pin down the following:

- a key name with an underscore inside the VID or PID no longer aborts enumeration and simply yields nothing;
- a DWORD PortName skips that instance without consuming the fallback;
- a GetPortNames result containing a name like COM3c or XY still lets the other ports come through, both on the PortName path and in the WMI fallback;
- captions of COM3, USB Serial Port (COM3), null, and text with no COM map to COM3, COM3, nothing and nothing.

Registry and WMI are awkward to fake here, so the helpers are the natural unit to test directly.

@@ -4,9 +4,11 @@
  * iterator. It opens each key under Enum and filters its subkeys by VID/PID name. For each device
  * instance, the PortName under Device Parameters is kept only if SerialPort.GetPortNames currently
  * lists it. Instances without a PortName fall back to a WMI comparison, which runs at most once
- * per enumeration because of a shared flag.
+ * per enumeration because of a shared flag. Port names, PortName values and WMI captions that
+ * carry no usable COM number are skipped instead of ending the enumeration with an exception.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
@@ -24,6 +26,23 @@
         /// enumeration add no duplicate ports; InitializeComportsInfo resets it.
         /// </summary>
         private bool _noPortNamePortsAdded;
+
+        /// <summary>
+        /// Finds a port name such as COM3 inside a WMI caption; the first COM followed by digits wins.
+        /// </summary>
+        private static readonly Regex PortNameInCaptionRegex = new Regex("COM[0-9]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Length of the COM prefix that precedes the number in a port name.
+        /// </summary>
+        private const int PortNamePrefixLength = 3;
+
+        /// <summary>
+        /// Positions of the IDs in a subkey name that matched VID_xxxx&amp;PID_xxxx.
+        /// </summary>
+        private const int VidOffset = 4;
+        private const int PidOffset = 13;
+        private const int IdLength = 4;
 
         public IEnumerable<ComPort> GetAllComPorts()
         {
@@ -87,17 +106,45 @@
 
         private void GetActualVidPid(string vidPid, out string vid, out string pid)
         {
-            // VID_1234&PID_ABCD&MI_00 splits into VID, 1234&PID, ABCD&MI and 00, so vid is 1234
-            // and pid is ABCD; the earlier regex match ensures both parts have at least four
-            // characters.
-            var vidPidElements = vidPid.Split('_');
-            vid = vidPidElements[1].Substring(0, 4);
-            pid = vidPidElements[2].Substring(0, 4);
+            // The earlier regex match fixes the layout VID_xxxx&PID_xxxx at the start of the name,
+            // so the IDs are read by position: VID_1234&PID_ABCD&MI_00 gives vid 1234 and pid
+            // ABCD. Splitting on '_' would misplace the IDs, or throw, when one of the four
+            // matched characters is itself an underscore, as in VID_12_4&PID_ABCD.
+            vid = vidPid.Substring(VidOffset, IdLength);
+            pid = vidPid.Substring(PidOffset, IdLength);
         }
 
         private bool IsVidPidInfo(Regex regex, string vidPid)
         {
             return regex.Match(vidPid).Success;
+        }
+
+        /// <summary>
+        /// Reads the port number from a name such as COM7. Returns false, instead of throwing,
+        /// for names that are too short, do not start with COM in any case, or continue with
+        /// anything other than decimal digits, and for numbers that do not fit an int.
+        /// </summary>
+        private static bool TryGetPortNumber(string portName, out int portNumber)
+        {
+            portNumber = 0;
+            if (portName == null || portName.Length <= PortNamePrefixLength)
+                return false;
+            if (!portName.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return int.TryParse(portName.Substring(PortNamePrefixLength), NumberStyles.None,
+                CultureInfo.InvariantCulture, out portNumber);
+        }
+
+        /// <summary>
+        /// Returns the first COM followed by digits in a WMI caption, or null when the caption is
+        /// missing or holds no such port name.
+        /// </summary>
+        private static string GetPortNameFromCaption(string caption)
+        {
+            if (caption == null)
+                return null;
+            var match = PortNameInCaptionRegex.Match(caption);
+            return match.Success ? match.Value : null;
         }
 
         private IEnumerable<ComPort> AnalyzeUsbRegisterSubnames(RegistryKey usbRegister, string[] serialPortNames, string vid, string pid)
@@ -110,17 +157,23 @@
                 using var regKey = usbRegisterSubKeyOpened?.OpenSubKey("Device Parameters");
                 if (regKey == null)
                     continue;
-                var portName = (string)regKey.GetValue("PortName");
-                if (portName == null)
+                var portNameValue = regKey.GetValue("PortName");
+                if (portNameValue == null)
                 {
                     foreach (var comPort in HandleNoPortName(vid, pid, serialPortNames))
                         yield return comPort;
                     continue;
                 }
-                // Only ports the system lists right now are returned; the number is parsed from
-                // the text after the first three characters, so COM7 gives 7.
-                if(serialPortNames.Contains(portName))
-                    yield return new ComPort(int.Parse(portName.Substring(3)), vid, pid);
+                // A PortName stored as something other than a string value cannot name a port;
+                // the instance is skipped rather than aborting the whole enumeration.
+                if (!(portNameValue is string portName))
+                    continue;
+                // Only ports the system lists right now are returned, and only when the name is
+                // COM followed by a decimal number, so COM7 gives 7 while names that carry no
+                // usable number are skipped.
+                int portNumber;
+                if (serialPortNames.Contains(portName) && TryGetPortNumber(portName, out portNumber))
+                    yield return new ComPort(portNumber, vid, pid);
             }
         }
 
@@ -134,20 +187,21 @@
                 using (var searcher = new ManagementObjectSearcher("SELECT * FROM WIN32_SerialPort"))
                 {
                     var queryObj = searcher.Get().Cast<ManagementBaseObject>().ToList();
-                    var portsNames = queryObj.Select(p => p.GetPropertyValue("Caption").ToString())
-                        .Select(str =>
-                        {
-                            // The caption is cut from its first COM and its last character is
-                            // dropped, so a caption ending in (COM3) gives COM3.
-                            var port = str.Substring(str.IndexOf("COM", System.StringComparison.Ordinal));
-                            return port.Remove(port.Length - 1);
-                        })
+                    // Each caption gives the first COM followed by digits in it, so a caption
+                    // ending in (COM3) gives COM3. Captions that are missing or hold no such name
+                    // report no port and are left out.
+                    var portsNames = queryObj.Select(p => GetPortNameFromCaption(p.GetPropertyValue("Caption") as string))
+                        .Where(port => port != null)
                         .ToArray();
                     // Yields each currently listed port name that WMI does not report as a
-                    // Win32_SerialPort, tagged with this instance's VID and PID.
+                    // Win32_SerialPort and that carries a usable port number, tagged with this
+                    // instance's VID and PID.
                     foreach (var port in serialPortNames)
-                        if (!portsNames.Contains(port))
-                            yield return new ComPort(int.Parse(port.Substring(3)), vid, pid);
+                    {
+                        int portNumber;
+                        if (!portsNames.Contains(port) && TryGetPortNumber(port, out portNumber))
+                            yield return new ComPort(portNumber, vid, pid);
+                    }
                 }
             }
         }
